The Show method of MoveMe is harder to follow than it needs to be. The alpha animation is written out twice, once for appearing and once for disappearing, with the same autoDestroy check in both copies, so a change to one can easily miss the other. What happens on arrival, the award and the optional spawned object, is buried in the innermost callback of the flight. Please tidy this so the fading rule exists once and the arrival step reads on its own. Timing, easing, award order, spawning and destruction must stay exactly as they are, and callers must not need changes.

Show starts two value tweens on this GameObject whose LeanTween.value calls differ only in their numbers. The first runs from 0 to 1 over showTime, the second from 1 to 0 over travelTime * 0.4f. Both carry the same callback, which writes val to cg.alpha only if autoDestroy is set. That condition is a rule about when this component may touch its own alpha, and it is spelled out twice. If someone adjusts it in the fade-in and forgets the fade-out, the item appears under one rule and disappears under another.

The second awkward spot is the completion callback of LeanTween.move. It calls AwardNow, then, if toSpawn is set, instantiates it at the current position and gives the new object a SelfDestroy with a life of 3f. This is plain game logic, but it sits inside a lambda inside the delayed call, and setEase and setUseEstimatedTime for the move only appear after its closing brace. A reader has to scan past the arrival logic to learn how the flight itself is configured.

I want one private method, Fade, that takes the start value, end value and duration and returns the LTDescr from LeanTween.value. Returning the descriptor matters because the two uses need different things afterwards: the fade-in only sets estimated time, while the fade-out also needs setDelay and a completion callback that destroys the object. I could pass unscaledTime into the helper as well, but then the fade-out would set estimated time before its delay and callback instead of after them. That is probably harmless, yet leaving the chaining to the callers keeps the order of calls as it is today and keeps the helper about alpha only.

For the arrival I move the callback body into a parameterless method, OnArrived, and hand it to setOnComplete directly. It needs nothing from the closure: toSpawn and transform are members, and unscaledTime is not used there. The flight then fits on one line with its easing and time mode visible. I considered folding the spawn into AwardNow, but that method is about the award callback, and mixing in an effect would blur a name that is accurate now.

The subtle point is when autoDestroy is read. The present callbacks check it on every update, not once when the tween is created, and it is a public field that can change while the item is in flight. Skipping the tween up front when the flag is off would look neater but would change that, and for the fade-out it would also drop the completion callback, which does its own check before Destroy. So the check stays inside the lambda in Fade. The toSpawn check likewise stays at arrival time, after AwardNow, so an award callback that alters it is still respected.

Take a travelTime of 0.75, which the bonus scene controller sets. Today the fade-out lasts 0.75 * 0.4 = 0.3 seconds and its delay is the current delay plus 0.75 * 2.05 = 1.5375. Through Fade(1, 0, travelTime * 0.4f) followed by the same setDelay expression, both numbers are identical. When the tween delivers 0.25, cg.alpha becomes 0.25 with autoDestroy on and is left untouched with it off, before and after.

I am leaving the way delay grows with each Show call alone. The comment beside it already records it, and altering it would shift the start of the flight, which is not what a tidy-up should do. The signature of Show does not move either, so callers that pass a count with an award, or a count with null and a time mode, compile and behave as they do now.

A play mode test would be worth having: with autoDestroy on, alpha rises and later falls and the object is destroyed; with it off, alpha never changes and the object survives. A second case should pin that the award runs before the spawned object exists, and that nothing is spawned when toSpawn is empty.

@@ -70,11 +70,7 @@
         if (autoDestroy)
             cg.alpha = 0;
 
-        LeanTween.value(gameObject, val =>
-        {
-            if (autoDestroy)
-                cg.alpha = val;
-        }, 0, 1, showTime).setUseEstimatedTime(unscaledTime);
+        Fade(0, 1, showTime).setUseEstimatedTime(unscaledTime);
 
         // delay is increased by showTime so the flight starts after the fade-in; the field keeps
         // this increase, so each Show call adds to it again.
@@ -89,34 +85,41 @@
 
                 LeanTween.scale(this.gameObject, Vector3.one * minSize, travelTime).setUseEstimatedTime(unscaledTime);
                 // destination.position is read when the flight starts, not when Show is called.
-                LeanTween.move(this.gameObject, destination.position, travelTime).setOnComplete(() =>
-                 {
-                     AwardNow();
-
-                     if (toSpawn != null)
-                     {
-                         GameObject cur = Instantiate(toSpawn, transform.position, Quaternion.identity);
-                         // The spawned object destroys itself after 3 seconds through SelfDestroy.
-                         cur.AddComponent<SelfDestroy>().life = 3f;
-                     }
-
-
-                 }).setEase(moveType).setUseEstimatedTime(unscaledTime);
+                LeanTween.move(this.gameObject, destination.position, travelTime).setOnComplete(OnArrived).setEase(moveType).setUseEstimatedTime(unscaledTime);
             }).setUseEstimatedTime(unscaledTime);
         }).setUseEstimatedTime(unscaledTime);
 
         // Scheduled independently of the chain: with delay 0 and travelTime 1, delay becomes 0.5,
         // arrival is at 0.3 + 0.5 + 1 = 1.8 s, and the fade runs from 0.5 + 2.05 = 2.55 s to 2.95
         // s before destruction.
-        LeanTween.value(gameObject, val =>
-        {
-            if (autoDestroy)
-                cg.alpha = val;
-        }, 1, 0, travelTime * 0.4f).setDelay(delay + travelTime * 2.05f).setOnComplete(() =>
+        Fade(1, 0, travelTime * 0.4f).setDelay(delay + travelTime * 2.05f).setOnComplete(() =>
         {
             if (autoDestroy)
                 Destroy(gameObject);
         }).setUseEstimatedTime(unscaledTime);
+    }
+
+    // autoDestroy is read on every update, so alpha is left alone whenever it is off.
+    LTDescr Fade(float from, float to, float time)
+    {
+        return LeanTween.value(gameObject, val =>
+        {
+            if (autoDestroy)
+                cg.alpha = val;
+        }, from, to, time);
+    }
+
+    // Runs when the flight reaches the destination: award first, then the optional spawn.
+    void OnArrived()
+    {
+        AwardNow();
+
+        if (toSpawn != null)
+        {
+            GameObject cur = Instantiate(toSpawn, transform.position, Quaternion.identity);
+            // The spawned object destroys itself after 3 seconds through SelfDestroy.
+            cur.AddComponent<SelfDestroy>().life = 3f;
+        }
     }
 
     void AwardNow()
